The menu-manager tests cover only the happy paths. Nothing checks that answering No to the delete confirmation leaves a node and its dishes alone, or that an empty group is deleted after a single question. A sub-category's own time window is only ever switched off again, so its storage and its survival through a renumber or a move are untested. The package test checks just one row and that the picture entry exists, and no test checks that a second save rewrites the package. These cases should be covered, without loosening any existing check.

The delete coverage today lives inside the big tree test. That test answers the confirmation with Yes three times. The first time, group 2 still has sub-categories, and the test checks that `R.str_sure_del` is followed by `R.str_del_note_error`. The other two times it deletes sub-category 12 and the emptied group 7. The No branch of `miDeleteNode_Click` is never taken. The case of an empty group that goes straight away is covered only after a move has emptied it, and no single assertion checks which dialogs that delete showed.

I want a small test that selects "2/10" and answers No. The dialog list should then be exactly `{ R.str_sure_del }`. The node should still be found by `Node(f, "2/10")`, and `menu_item` should still hold 101 and 102 under slu 10. Under the current code, if No were mishandled, the dishes would be gone and the group_concat would give an empty result instead of "101,102". The test would catch that.

The same test then deletes group 3, which has no sub-categories in the constructor's data, and answers Yes. I expect the one confirmation and nothing else. The tree lookup of "3" should return null, which the comment on `Node` says happens for a missing last key. The file should then hold zero rows for group 3. Putting both halves in one form keeps the No case honest: the form is still live and usable afterwards.

The time-window test sets a window on sub-category 11. It reads the window back, then unticks it, so `menu_hide` ends with only the level 0 row for group 2. That means no test ever stores a sub-category window in the file. No test shows what key it takes, or whether it follows the sub-category when the id changes or the sub-category moves. The group side of that is pinned by the "5-热菜" rename, which moves key 2 to 5. The sub-category side is not pinned at all.

The new test sets 17:00 to 21:30 on "2/11" and selects group 3 before closing, as the existing test does to leave the node. It then expects the single row "1|11|17:00:00|21:30:00". Level 1 is probably how the form marks a sub-category, since groups are written as level 0. If the form used another level, that assertion is the place that would tell us.

A second form renames "2/11" to "13-粤菜". It then opens the context menu through `contextMenuOfTv_Opening` and clicks the move item keyed "3", the same way the tree test moves 20. Selecting "3/13" must show the limit ticked and the pickers reading "17:00:00-21:30:00". After close, `menu_hide` must read "1|13", and the slu row must be "13|3". Dishes 103 and 104 must carry slu 13. This combines the two operations that change a sub-category's identity. A window left behind under key 11 would show up as "1|11,1|13" or "1|11".

For the package, the current test extracts `menu.db3` by hand inline and runs one count. A second package test would have to repeat that block, including the separate connection and the temporary file. So I move it into one static helper next to `Cards`. The helper opens `file/res.zip`, copies the `menu.db3` entry to the same temp path the test uses today, and runs one scalar query on its own SQLite connection.

I dispose the command as well as the connection. System.Data.SQLite can hold the database file open while a command is undisposed, and the helper recreates that temp file on every call. A leaked handle would probably make the next `File.Create` fail on Windows. Extracting again on each call costs a little, but each assertion then reads the package as it is on disk at that moment. That is what the save-twice test needs.

Then I make the existing save test stricter. Besides the `image/gbjd.png` entry being present, the packed bytes should decode to the 32×18 bitmap that the constructor wrote. An empty or truncated entry would pass today's `NotNull`. The zip input stream cannot seek, and GDI+ needs a seekable stream, so the entry is first copied into a `MemoryStream` with its position reset to 0. The group 3 row check stays as it was: `1L` for level 0, key 3, now run through the helper. I add a second count: `menu_item` in the packaged copy should hold all 4 dishes. The package must carry the menu itself and not only the hide table.

The second new package test deletes `file/res.zip` first, as the current one does, so that stale files cannot satisfy it. A first form only presses save. The packaged `menu_hide` should then count 0, because the fresh file has no hide rows. The time-window test's final state, a single row for group 2, suggests that is so.

A second form renames group 3 to "6-饮料", selects "6", ticks the limit and saves again. The package must then show the new state. It should have `main_group_name` "饮料" under id 6 and no row for id 3. The level 0 hide row should now sit under key 6. If the second save left the old archive in place, the first query would return null, the second 1 and the third 0, so all three would fail. The assertions mix a string with `object` results. That resolves to `Assert.Equal<object>`, as the existing `1L` check already does.

I consider simply adding more lines to the existing tests instead. But the tree test already ends by deleting 2/12 and 7, so only groups 1, 2 and 3 and sub-categories 11 and 20 are left to try a No answer on. A No check placed there would depend on everything before it. The time-window test deliberately removes sub-category 11's window, and reversing that would loosen an existing check. Separate tests with the constructor's clean data keep each failure easy to read, and they leave all current assertions untouched.

The class comment says what the file checks and how the forms are handled. I add one sentence saying that the packaged menu file is read back on its own connection. A reader then knows where the extraction went. No other comment becomes false: the moved explanation about the copy and DbHelper's connection goes into the helper's summary, and the `1L` remark stays beside the group 3 count.

@@ -3,7 +3,8 @@
  * sub-categories, and checks the menu file, the picture folder and the package file/res.zip. The
  * constructor builds a fresh file with groups 2 and 3, sub-categories 10 and 11 under group 2, and
  * four dishes, and it writes a picture for dish 101. Each test opens its own form in a using
- * block, so the form is disposed before the file checks that follow the block. Tree nodes are
+ * block, so the form is disposed before the file checks that follow the block. The menu file
+ * inside the package is read back on its own connection through PackageScalar. Tree nodes are
  * keyed by id and addressed here as slash paths such as "2/10", and dialogs are answered through
  * Dialogs.Run.
  */
@@ -71,6 +72,23 @@
         return Ui.Get<Panel>(Ui.Field<ItemPage>(f, "gItemPage"), "panel1").Controls.OfType<OneItem>().ToList();
     }
 
+    /// <summary>
+    /// Runs a scalar query on the menu file inside file/res.zip. That file is a copy, so it is
+    /// extracted to a temporary file and opened on its own connection, apart from DbHelper's.
+    /// </summary>
+    static object PackageScalar(string sql)
+    {
+        string db = Path.Combine(Path.GetTempPath(), "sytator-res-menu.db3");
+        using (ZipFile zip = new ZipFile("file/res.zip"))
+        using (Stream s = zip.GetInputStream(zip.GetEntry("menu.db3"))) using (FileStream o = File.Create(db)) s.CopyTo(o);
+        using (var c = new System.Data.SQLite.SQLiteConnection("Data Source=" + db))
+        {
+            c.Open();
+            // The command is disposed too, so that the next call can recreate the temporary file.
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, c)) return cmd.ExecuteScalar();
+        }
+    }
+
     [Fact]
     public void GroupsAndSubCategories_AddRenameRenumberMoveDelete()
     {
@@ -121,6 +139,27 @@
     }
 
     [Fact]
+    public void Delete_DeclinedKeepsEverything_EmptyGroupGoesAtOnce()
+    {
+        using (ItemManage f = Open())
+        {
+            // Answering No to the confirmation stops at that one dialog, and the sub-category,
+            // its node and its dishes all stay.
+            Select(f, "2/10");
+            Assert.Equal(new[] { R.str_sure_del }, Dialogs.Run(() => Ui.Call(f, "miDeleteNode_Click"), DialogResult.No));
+            Assert.NotNull(Node(f, "2/10"));
+            Assert.Equal("101,102", MenuDb.Str("select group_concat(menu_item_id) from menu_item where slu=10"));
+
+            // Group 3 has no sub-categories, so after Yes it goes with no second message, from
+            // both the tree and the file.
+            Select(f, "3");
+            Assert.Equal(new[] { R.str_sure_del }, Dialogs.Run(() => Ui.Call(f, "miDeleteNode_Click"), DialogResult.Yes));
+            Assert.Null(Node(f, "3"));
+            Assert.Equal("0", MenuDb.Str("select count(*) from item_main_group where main_group_id=3"));
+        }
+    }
+
+    [Fact]
     public void TimeWindowAndCustomMenuFlags_SavedAndShownAgain()
     {
         using (ItemManage f = Open())
@@ -168,6 +207,36 @@
         // left for 2.
         Assert.Equal("0|5", MenuDb.Str("select group_concat(level||'|'||key_id) from menu_hide"));
         Assert.Equal("5|1|0|1", MenuDb.Str("select group_concat(menu_id||'|'||menu_1||'|'||menu_2||'|'||menu_3) from extra_menu_type where menu_id in (2,5)"));
+    }
+
+    [Fact]
+    public void SubCategoryTimeWindow_SavedAtItsLevel_FollowsRenumberAndMove()
+    {
+        using (ItemManage f = Open())
+        {
+            Select(f, "2/11");
+            Ui.Get<CheckBox>(f, "checkBox1").Checked = true;
+            Ui.Get<DateTimePicker>(f, "dateTimePicker_start").Value = DateTime.Today.AddHours(17);
+            Ui.Get<DateTimePicker>(f, "dateTimePicker_end").Value = DateTime.Today.AddHours(21.5);
+            Select(f, "3");
+        }
+        // A sub-category's window is kept at level 1, keyed by the sub-category id.
+        Assert.Equal("1|11|17:00:00|21:30:00", MenuDb.Str("select group_concat(level||'|'||key_id||'|'||time_start||'|'||time_end) from menu_hide"));
+
+        // Renumbered to 13 and moved to group 3, the sub-category keeps its window and its dishes.
+        using (ItemManage f = Open())
+        {
+            Ui.EditLabel(Select(f, "2/11"), "13-粤菜");
+            Select(f, "2/13");
+            Ui.Call(f, "contextMenuOfTv_Opening", new CancelEventArgs());
+            Ui.Field<ToolStripMenuItem>(f, "ToolStripMenuItem_move").DropDownItems["3"].PerformClick();
+            Select(f, "3/13");
+            Assert.True(Ui.Get<CheckBox>(f, "checkBox1").Checked);
+            Assert.Equal("17:00:00-21:30:00", Ui.Get<DateTimePicker>(f, "dateTimePicker_start").Text + "-" + Ui.Get<DateTimePicker>(f, "dateTimePicker_end").Text);
+        }
+        Assert.Equal("1|13", MenuDb.Str("select group_concat(level||'|'||key_id) from menu_hide"));
+        Assert.Equal("13|3", MenuDb.Str("select slu_id||'|'||major_group from menu_item_slu where slu_id=13"));
+        Assert.Equal("13", MenuDb.Str("select group_concat(distinct slu) from menu_item where menu_item_id in (103,104)"));
     }
 
     [Fact]
@@ -274,20 +343,42 @@
             Ui.Get<CheckBox>(f, "checkBox1").Checked = true;
             Ui.Get<Button>(f, "button_save").PerformClick();
         }
-        // The menu file inside the package is a copy, so it is extracted to a temporary file and
-        // opened on its own connection, apart from DbHelper's.
-        string db = Path.Combine(Path.GetTempPath(), "sytator-res-menu.db3");
         using (ZipFile zip = new ZipFile("file/res.zip"))
         {
             Assert.NotNull(zip.GetEntry("image/gbjd.png"));
-            using (Stream s = zip.GetInputStream(zip.GetEntry("menu.db3"))) using (FileStream o = File.Create(db)) s.CopyTo(o);
-        }
-        using (var c = new System.Data.SQLite.SQLiteConnection("Data Source=" + db))
-        {
-            c.Open();
-            // SQLite returns count(*) as a 64-bit integer, hence 1L. The row shows that group 3's
-            // time limit went into the packaged copy.
-            Assert.Equal(1L, new System.Data.SQLite.SQLiteCommand("select count(*) from menu_hide where level=0 and key_id=3", c).ExecuteScalar());
-        }
+            // The packed picture is the 32×18 one the constructor wrote. The zip stream cannot
+            // seek, so it is copied into memory before it is read as a bitmap.
+            using (Stream s = zip.GetInputStream(zip.GetEntry("image/gbjd.png"))) using (MemoryStream m = new MemoryStream())
+            {
+                s.CopyTo(m);
+                m.Position = 0;
+                using (Bitmap b = new Bitmap(m)) Assert.Equal(new Size(32, 18), b.Size);
+            }
+        }
+        // SQLite returns count(*) as a 64-bit integer, hence 1L. The row shows that group 3's
+        // time limit went into the packaged copy, and all four dishes went with it.
+        Assert.Equal(1L, PackageScalar("select count(*) from menu_hide where level=0 and key_id=3"));
+        Assert.Equal(4L, PackageScalar("select count(*) from menu_item"));
+    }
+
+    [Fact]
+    public void Save_AgainAfterChanges_RewritesThePackage()
+    {
+        File.Delete("file/res.zip");
+        using (ItemManage f = Open()) Ui.Get<Button>(f, "button_save").PerformClick();
+        Assert.Equal(0L, PackageScalar("select count(*) from menu_hide"));
+
+        // A second save after a renumber and a new time limit replaces the package, so its menu
+        // file shows group 3 as 6 with the limit under the new key.
+        using (ItemManage f = Open())
+        {
+            Ui.EditLabel(Select(f, "3"), "6-饮料");
+            Select(f, "6");
+            Ui.Get<CheckBox>(f, "checkBox1").Checked = true;
+            Ui.Get<Button>(f, "button_save").PerformClick();
+        }
+        Assert.Equal("饮料", PackageScalar("select main_group_name from item_main_group where main_group_id=6"));
+        Assert.Equal(0L, PackageScalar("select count(*) from item_main_group where main_group_id=3"));
+        Assert.Equal(1L, PackageScalar("select count(*) from menu_hide where level=0 and key_id=6"));
     }
 }
